The leader-change headline looks up its two alliance names one after the other, so the lagging guild is not even requested until the current guild has answered, and the row waits for both delays in turn. The row can also be bound to another news item while lookups are pending, and a late answer for the earlier item then replaces the headline with the old one. Both names should be looked up at the same time, with the headline appearing once both are known, and the text should always belong to the news item bound last.

BindData currently asks UIHelper.ShowUnionBasicCacheInfo for the current guild and only inside that callback asks for the lagging guild. The headline is built in the inner callback, from one captured name, the lagging name that callback receives, and a captured dailyNewsInfo. Neither lookup needs anything from the other: both ids are at hand before the first call. The nesting exists only so that both names are in scope when the text is formatted, and the price is that the two waits add up.

The second weakness comes from the same captures. Nothing in the inner callback checks whether the row still belongs to the news item it was started for. UINewsMain registers this class with its loopScrollHelper together with a news data provider, so one instance is probably bound to several items over its life. Whichever chain finishes last wins, both for SetContent and for mGARBEZOTextTxt, regardless of which binding came last.

Take a row bound to Wolves leading, Bears lagging, 3 days, and then rebound to Hawks, Foxes, 5 days. If the Bears answer arrives after the Hawks headline is complete, the present lines call SetContent with Wolves, Bears, 3 and format the same values into the label, so the row shows the wrong story. With the new lines that late answer carries an older serial, its name is not stored, and the headline is drawn again from Hawks, Foxes, 5. As for waiting, if one lookup took 200 ms and the other 300 ms, the nested form would need about 500 ms, while the side-by-side form would need about 300 ms.

I move what the headline needs out of the closures and into fields: the bound news, the day count and the two names, where null means the name is still pending. BindData resets these, takes a new serial, and starts both lookups. Each callback stores its own name only if its serial is still current and then calls RefreshHeadline, which returns until both names are there. That makes arrival order irrelevant, including the case where a lookup answers immediately from a cache: the first callback then simply finds the other name missing.

Simply returning early from an outdated callback looks tidier, but it would leave a hole. Each lookup is handed mGARBEZOTextTxt and writes to it itself; the present code relies on its Format call overwriting that write, so the write evidently comes before the callback. An outdated lookup could therefore put a bare guild name over a finished headline. Letting every callback end in RefreshHeadline repairs the label at once. Passing null for the label would avoid the write altogether, but I don't know that the helper accepts it in that position, so I keep the arguments as they are.

Two small consequences deserve mention. A null ShowName is stored as an empty string, because null now means pending and would otherwise hold the headline back forever. And the lagging id is now parsed in BindData itself instead of in a callback, so a malformed one would throw there, just as a malformed current guild id already does. SetContent may also run more than once for a binding, always with that binding's own values; I expect that to be harmless, but it is worth checking in the base class.

The emblem is a limit of this work. Only the current guild's lookup receives mSymbolUnit, and that stays so, which means the lagging guild never fills it. An outdated lookup for an earlier binding may still touch the emblem inside the helper, though, and whether it guards against that has to be checked there. My serial protects the headline, not the widget handed to the helper.

A test should complete the two lookups in both orders and expect the same text, with the current name first, the lagging name second and the day count third. It should confirm that no formatted headline appears after only one answer. The most valuable case rebinds the row before the first pair answers, delivers the old answers last, and expects both the label and the SetContent values to be those of the second item.

@@ -1,7 +1,7 @@
 /*
  * Builds a leader-change headline from a current guild id, a lagging guild id and a day count in
- * the news content. BindData resolves both alliance names through two nested
- * UIHelper.ShowUnionBasicCacheInfo lookups before it formats the text. OnLoad must run first so
+ * the news content. BindData starts one UIHelper.ShowUnionBasicCacheInfo lookup per alliance, and
+ * the text is formatted as soon as both names are known. OnLoad must run first so
  * the txt label and the emblem widget in mSymbolUnit exist when BindData uses them.
  */
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     {
         GameObject mGoUIAllianceSymbolUnit;
         GARBEZOText mGARBEZOTextTxt;
+        // The news bound last and the names found for it so far; a null name is still pending.
+        alteria.DailyNewsInfo mBoundNews;
+        int mBindSerial;
+        string mLagContinueDays;
+        string mGuildName;
+        string mLagGuildName;
 
         #region 脚本工具生成的代码
         public UINewsHeadGuildFlagShipLeaderChange()
@@ -40,6 +46,18 @@
             mSymbolUnit = (UIAllianceSymbolUnit)WidgetContainer.AddSingle<UIAllianceSymbolUnit>(mGoUIAllianceSymbolUnit);
             OnNewsAutoLoad();
         }
+        // Draws the headline of the news bound last once both names are known. Every lookup writes
+        // to mGARBEZOTextTxt before it calls back, so outdated callbacks must end here as well.
+        private void RefreshHeadline()
+        {
+            if (mGuildName == null || mLagGuildName == null)
+                return;
+
+            // The arguments go to SetContent and Format in the same order: current name,
+            // lagging name, then the day count as a raw string.
+            SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId], new List<string>() { mGuildName, mLagGuildName, mLagContinueDays });
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId], mGuildName, mLagGuildName, mLagContinueDays);
+        }
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             string guildId = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
@@ -52,21 +70,25 @@
             if (!IsActive)
                 Show();
 
+            int serial = ++mBindSerial;
+            mBoundNews = dailyNewsInfo;
+            mLagContinueDays = lagContinueDays;
+            mGuildName = null;
+            mLagGuildName = null;
+
             // Only this first lookup gets mSymbolUnit, so the emblem is filled for the current
             // guild and not the lagging one.
             UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) => 
             {
-                string name = cache.ShowName;
-                // Lookups are nested so that both names are known before the text is built; the
-                // second lookup also writes to mGARBEZOTextTxt, which the Format call then overwrites.
-                UIHelper.ShowUnionBasicCacheInfo(long.Parse(lagGuildId), mGARBEZOTextTxt, null, null, "", (lagCache) =>
-                {
-                    var lagName = lagCache.ShowName;
-                    // The arguments go to SetContent and Format in the same order: current name,
-                    // lagging name, then the day count as a raw string.
-                    SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { name, lagName, lagContinueDays });
-                    mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, lagName, lagContinueDays);
-                });
+                if (serial == mBindSerial)
+                    mGuildName = cache.ShowName ?? "";
+                RefreshHeadline();
+            });
+            UIHelper.ShowUnionBasicCacheInfo(long.Parse(lagGuildId), mGARBEZOTextTxt, null, null, "", (lagCache) =>
+            {
+                if (serial == mBindSerial)
+                    mLagGuildName = lagCache.ShowName ?? "";
+                RefreshHeadline();
             });
         }
     }
